The frame-display methods in H264DecoderManager each repeat the same steps: find the key frame, trim the frame array, wait for the old workers, register the callback and start decoding. The copies disagree in small ways, and those differences cause wrong behaviour. A single-frame step can cut away the frame it is meant to show. When no key frame precedes the target, one path throws and others decode the next frame instead. I want one consistent way to position decoding, so every request shows the frame it asks for.

Every Write* method goes through the same sequence. It takes the frames from the extractor and searches backwards from the target for a key frame. It moves the array so that key frame is at index 0, and for some requests cuts the array to half the queue size. It then stores the array in this.frames, spins until IsDecodeH264 and IsPlayOneImage are both false, stores the callback, and calls StartDecode with positions relative to the trimmed array. There are five or six hand-written copies of this, and they have drifted apart. The flaws I care about live in that drift, not in any one method.

The first flaw is in WriteNextFrame. It trims the array to start at the key frame j, and then, if the trimmed array still has MAX_FRAME_QUEUE_SIZE (300) or more frames, resizes it to 150. After that it calls StartDecode(index - j, index - j + 1). Nothing checks that index - j is still inside the cut array. Take a 400-frame file whose only key frame is frame 0, with DisplayedFrameCount at 200. Today index is 200 and j is 0, so nothing is trimmed. The length 400 is at least 300, so the array becomes 150 frames, and StartDecode(200, 201) asks for a frame the feeding worker never sends. Probably no image comes back at all. WriteFirstFrame has the same cut, but it only decodes position 0, so it is safe there.

The second flaw is the case where the backwards search finds no key frame. The loops in WriteNextFrame, WriteSliderIndexFrame, WriteFrameAdd() and WriteFrameAdd(int) run while the index is at least 0, so if no frame qualifies they end at -1. WriteSliderIndexFrame then computes cnt as frames.Length + 1 and calls Array.Copy with a source index of -1, which throws ArgumentOutOfRangeException. The others guard the copy with "> 0", so they don't throw. They do pass a start position one too high, though. With DisplayedFrameCount 5 and no key frame at or before 5, WriteFrameAdd() calls StartDecode(6, length). The first decoded image is then frame 6, while frameTimeList[0] holds the time of frame 5. WriteLastFrame alone stops its search at 1 and falls back to 0, which is the sensible rule.

So the cause is not one bad condition but the duplication itself. I could patch each copy, adding a bound check after the cut in WriteNextFrame and a j < 0 fix in four loops. That leaves the same logic written out many times, ready to drift again. The better fix is to move the shared sequence into two private helpers and have every Write* method call them. The time calculation, DisplayedFrameCount handling and frame-duration setup differ from method to method and stay in each method.

FindKeyFrameIndex takes the frame array and a start index. It walks down while the index is above 0 and returns the first position whose IsKeyFrame is set, or 0 if none is found. That is exactly the rule WriteLastFrame already uses. Frame 0 is the fallback whether or not it is flagged, so decoding always starts at the beginning of the file rather than skipping the target. I don't clamp the start index. Every caller already passes a valid position, as the clamps on DisplayedFrameCount and the frames.Length - 1 in the gap branches show. Where a caller passes a bad index today, indexing still fails the same way.

StartDecodeFromKeyFrame takes the untrimmed array, the key index, the target index, whether to decode to the end, whether to apply the half-queue limit, and the callback. It trims when keyIndex is above 0 and turns the target into a position in the trimmed array. If the limit is on and the trimmed length is at least MAX_FRAME_QUEUE_SIZE, it resizes to Math.Max(MAX_FRAME_QUEUE_SIZE / 2, targetPosition + 1). That value never exceeds the length, because the target lies inside the array. The helper then stores this.frames, waits on the two flags, stores the callback, and calls StartDecode with the target position and either the trimmed length or the target position plus one.

I keep the half-queue limit as a flag rather than applying it everywhere. Today only WriteFirstFrame and WriteNextFrame cut the array. WriteLastFrame, WriteSliderIndexFrame and both WriteFrameAdd overloads feed the whole trimmed array. Making the limit universal would change what the feeding worker sends for those requests, and nothing asks for that. With the flag, each method keeps its present feeding behaviour, and the only difference is that the cut can no longer remove the target.

Here are the values after the change. In the 400-frame case, WriteNextFrame finds key frame 0 for target 200. The trimmed array is 400 long, so it is cut to Max(150, 201), which is 201, and StartDecode(200, 201) decodes a frame that is actually fed. For the normal case the old code shows, target 47 with key frame 30 in a 500-frame file, the trimmed array is 470 long. It is cut to Max(150, 18), which is 150, and StartDecode(17, 18) runs exactly as today.

For the no-key-frame case, WriteSliderIndexFrame now gets 0 from FindKeyFrameIndex. It trims nothing and calls StartDecode(offset, offset + 1) instead of throwing. WriteFrameAdd() with DisplayedFrameCount 5 calls StartDecode(5, length), which lines up with frameTimeList[0].

The gap branch of WriteFrameAdd(int) needs care. It starts the search at frames.Length - 1 and used to call StartDecode(this.frames.Length - 1, this.frames.Length) on the trimmed array. The target index is the untrimmed last position. So it passes that as the target with decodeToEnd false, and the helper produces the trimmed length minus one and the trimmed length, the same pair as before. It also passes UpdateOneImage as the callback, so the single-image repeat still works. The non-gap branch passes offset with decodeToEnd true, giving StartDecode(offset - key, trimmed length) as before. I keep the local i for the search start and name the found position separately, so that branch reads clearly.

WriteLastFrame passes frames.Length - 1 as the target with the search starting there. When a later key frame exists this gives StartDecode(cnt - 1, cnt) as today, and otherwise it decodes the whole array from 0, also as today. WriteFirstFrame passes key 0, target 0 and the limit, giving a 150-frame cut of long arrays and StartDecode(0, 1). Its old Array.Copy of the array onto itself at offset 0 did nothing, so nothing is lost by dropping it.

One ordering detail shifts. EndFrameCount and frameDuration are now set before the wait loop, and in WriteFrameAdd(int) frameDuration used to be set after it. The other methods already set both before the wait, and this.frames was always stored before it too. So a finishing worker could already see a mix of new state during the wait, and nothing relies on this value being set late. I also reword the comment in WriteFirstFrame that speaks of "the wait below", since the wait now happens inside the helper.

The existing decoder tests should pin most of this. The first frame should come back at time 0, each WriteNextFrame at frame times 200 ms apart, and WriteFrameAdd should return the remaining three frames. WriteLastFrame, followed by WriteNextFrame clamped to the end, should both give 1800, and these expectations must not move. I would add a case with a file longer than 300 frames and a sparse key frame, where stepping with WriteNextFrame past position 150 after the key frame still yields an image with the expected time. I would also add a case for a frame array with no flagged key frame, where WriteSliderIndexFrame returns an image instead of throwing.

@@ -462,8 +462,8 @@
             // デコーダのクリア処理
             this.InitInfo();
 
-            // InitInfo has stopped any previous decode; the wait below blocks the caller until the
-            // old workers have left their loops.
+            // InitInfo has stopped any previous decode; starting the new one blocks the caller
+            // until the old workers have left their loops.
             this.frameTimeList = new DateTime[1];
             this.frameTimeList[0] = this.h264Ext.VideoStartTime;
             // 再生対象のフレームインデックス情報を取得する
@@ -476,34 +476,13 @@
 
             // 表示したフレーム数
             this.DisplayedFrameCount = 1;
-            // キューサイズの半分までしか処理しない
-            if (frames.Length >= MAX_FRAME_QUEUE_SIZE)
-            {
-                // Only the first frame is decoded, so cutting to half the queue size drops nothing
-                // needed.
-                Array.Copy(frames, 0, frames, 0, MAX_FRAME_QUEUE_SIZE / 2);
-                Array.Resize(ref frames, MAX_FRAME_QUEUE_SIZE / 2);
-            }
 
             // スライダのカウント
             this.EndFrameCount = 1; // 文字の表示
             this.frameDuration = 0; // フレーム表示間隔
 
-            // デコード情報の生成
-            this.frames = frames;
-
-            // 表示中チェック
-            while (this.IsDecodeH264 || this.IsPlayOneImage)
-            {
-                // Waiting on the calling thread keeps a leaving worker from clearing IsDecodeH264
-                // after the new worker has set it.
-                Thread.Sleep(10);
-            }
-
-            this.decodedImageAndTimeCallback = this.handler;
-
-            // 先頭から1フレームデコード
-            return this.StartDecode(0, 1);
+            // 先頭から1フレームデコード（キューサイズの半分までしか処理しない）
+            return this.StartDecodeFromKeyFrame(frames, 0, 0, false, true, this.handler);
         }
 
         /// <summary>
@@ -546,50 +525,17 @@
             this.frameTimeList[0] = this.h264Ext.VideoStartTime.AddMilliseconds(dTime);
 
             // 最初のIフレームを探す
-            int j = 0;
             // Decoding must start at a key frame. Example: target 47 and nearest key frame 30 trim
             // the array to begin at old frame 30, and StartDecode(17, 18) decodes through the
-            // target.
-            for (j = index; j >= 0; j--)
-            {
-                H264DataExtractor.Frame frame = frames[j];
-
-                if (frame.IsKeyFrame)
-                {
-                    break;
-                }
-            }
-
-            if (j > 0)
-            {
-                Array.Copy(frames, j, frames, 0, frames.Length - j);
-                Array.Resize(ref frames, frames.Length - j);
-            }
-
-            // キューサイズの半分までしか処理しない
-            if (frames.Length >= MAX_FRAME_QUEUE_SIZE)
-            {
-                Array.Copy(frames, 0, frames, 0, MAX_FRAME_QUEUE_SIZE / 2);
-                Array.Resize(ref frames, MAX_FRAME_QUEUE_SIZE / 2);
-            }
+            // target. Without an earlier key frame, decoding starts at frame 0.
+            int j = FindKeyFrameIndex(frames, index);
 
             // スライダのカウント
             this.EndFrameCount = 1; // 文字の表示
             this.frameDuration = 0; // フレーム表示間隔
 
-            // デコード情報の生成
-            this.frames = frames;
-
-            // 表示中チェック
-            while (this.IsDecodeH264 || this.IsPlayOneImage)
-            {
-                Thread.Sleep(10);
-            }
-
-            this.decodedImageAndTimeCallback = this.handler;
-
-            // Iフレームから1フレームデコード
-            return this.StartDecode(index - j, index - j + 1);
+            // Iフレームから1フレームデコード（キューサイズの半分までしか処理しない）
+            return this.StartDecodeFromKeyFrame(frames, j, index, false, true, this.handler);
         }
 
         /// <summary>
@@ -612,46 +558,18 @@
             this.frameTimeList[0] = this.h264Ext.VideoEndTime.AddMilliseconds(-frames[frames.Length - 1].Duration);
 
             // 最後のIフレームを探す
-            int j = 0;
-            // The search stops at 1, so without a later key frame j is 0 and the whole array is
-            // decoded.
-            for (j = frames.Length - 1; j > 0; j--)
-            {
-                H264DataExtractor.Frame frame = frames[j];
-
-                if (frame.IsKeyFrame)
-                {
-                    break;
-                }
-            }
+            // Without a key frame after frame 0, j is 0 and the whole array is decoded.
+            int j = FindKeyFrameIndex(frames, frames.Length - 1);
 
             // 表示したフレーム数
             this.DisplayedFrameCount = frames.Length;
-            int cnt = frames.Length - j;
-
-            if (j > 0)
-            {
-                Array.Copy(frames, j, frames, 0, cnt);
-                Array.Resize(ref frames, cnt);
-            }
 
             // スライダのカウント
             this.EndFrameCount = 1; // 文字の表示
             this.frameDuration = 0; // フレーム表示間隔
 
-            // デコード情報の生成
-            this.frames = frames;
-
-            // 表示中チェック
-            while (this.IsDecodeH264 || this.IsPlayOneImage)
-            {
-                Thread.Sleep(10);
-            }
-
-            this.decodedImageAndTimeCallback = this.handler;
-
             // Iフレームから1フレームデコード
-            return this.StartDecode(cnt - 1, cnt);
+            return this.StartDecodeFromKeyFrame(frames, j, frames.Length - 1, false, false, this.handler);
         }
 
         /// <summary>
@@ -690,39 +608,15 @@
                 offset = frames.Length - 1;
             }
 
-            // 最初のIフレームを探す
-            int j = 0;
-            for (j = offset; j >= 0; j--)
-            {
-                H264DataExtractor.Frame frame = frames[j];
-
-                if (frame.IsKeyFrame)
-                {
-                    break;
-                }
-            }
-
-            int cnt = frames.Length - j;
-            Array.Copy(frames, j, frames, 0, cnt);
-            Array.Resize(ref frames, cnt);
+            // 最初のIフレームを探す（見つからなければ先頭から）
+            int j = FindKeyFrameIndex(frames, offset);
 
             // スライダのカウント
             this.EndFrameCount = 1; // 文字の表示
             this.frameDuration = 0; // フレーム表示間隔
 
-            // デコード情報の生成
-            this.frames = frames;
-
-            // 表示中チェック
-            while (this.IsDecodeH264 || this.IsPlayOneImage)
-            {
-                Thread.Sleep(10);
-            }
-
-            this.decodedImageAndTimeCallback = this.handler;
-
             // Iフレームから表示位置までをデコード
-            return this.StartDecode(offset - j, offset - j + 1);
+            return this.StartDecodeFromKeyFrame(frames, j, offset, false, false, this.handler);
         }
 
         /// <summary>
@@ -763,23 +657,8 @@
                 dTime += frames[j + DisplayedFrameCount].Duration;
             }
 
-            // 最初のIフレームを探す
-            int h = 0;
-            for (h = this.DisplayedFrameCount; h >= 0; h--)
-            {
-                H264DataExtractor.Frame frame = frames[h];
-
-                if (frame.IsKeyFrame)
-                {
-                    break;
-                }
-            }
-
-            if (h > 0)
-            {
-                Array.Copy(frames, h, frames, 0, frames.Length - h);
-                Array.Resize(ref frames, frames.Length - h);
-            }
+            // 最初のIフレームを探す（見つからなければ先頭から）
+            int h = FindKeyFrameIndex(frames, this.DisplayedFrameCount);
 
             // スライダのカウント
             this.EndFrameCount = cnt;
@@ -787,19 +666,8 @@
             // the trimmed frames. Example: 10,000 ms over 300 frames gives about 33.3 ms.
             this.frameDuration = (this.h264Ext.VideoEndTime - this.h264Ext.VideoStartTime).TotalMilliseconds / this.h264Ext.TotalVideoFrameCount;
 
-            // デコード情報の生成
-            this.frames = frames;
-
-            // 表示中チェック
-            while (this.IsDecodeH264 || this.IsPlayOneImage)
-            {
-                Thread.Sleep(10);
-            }
-
-            this.decodedImageAndTimeCallback = this.handler;
-
             // Iフレームから表示位置までをデコード
-            return this.StartDecode(this.DisplayedFrameCount - h, this.frames.Length);
+            return this.StartDecodeFromKeyFrame(frames, h, this.DisplayedFrameCount, true, false, this.handler);
         }
 
         /// <summary>
@@ -849,33 +717,11 @@
                 // 空きファイルならオフセットは使わない
                 i = frames.Length - 1;
             }
-            // 最初のIフレームを探す
-            for (; i >= 0; i--)
-            {
-                H264DataExtractor.Frame frame = frames[i];
-
-                if (frame.IsKeyFrame)
-                {
-                    break;
-                }
-            }
-
-            if (i > 0)
-            {
-                Array.Copy(frames, i, frames, 0, frames.Length - i);
-                Array.Resize(ref frames, frames.Length - i);
-            }
+            // 最初のIフレームを探す（見つからなければ先頭から）
+            int keyIndex = FindKeyFrameIndex(frames, i);
 
             // スライダのカウント
             this.EndFrameCount = cnt;
-            // デコード情報の生成
-            this.frames = frames;
-
-            // 表示中チェック
-            while (this.IsDecodeH264 || this.IsPlayOneImage)
-            {
-                Thread.Sleep(10);
-            }
 
             if (isFreeTime)
             {
@@ -883,17 +729,81 @@
                 this.frameDuration = ONE_FRAME_TIME;
                 // With UpdateOneImage registered, the first decoded image is repeated and feeding
                 // stops.
-                this.decodedImageAndTimeCallback = this.UpdateOneImage;
                 // Iフレームから1フレームデコード
-                return this.StartDecode(this.frames.Length - 1, this.frames.Length);
+                return this.StartDecodeFromKeyFrame(frames, keyIndex, i, false, false, this.UpdateOneImage);
             }
             else
             {
                 this.frameDuration = (this.h264Ext.VideoEndTime - this.h264Ext.VideoStartTime).TotalMilliseconds / this.h264Ext.TotalVideoFrameCount;
-                this.decodedImageAndTimeCallback = this.handler;
                 // Iフレームから表示位置までをデコード
-                return this.StartDecode(offset - i, frames.Length);
-            }
+                return this.StartDecodeFromKeyFrame(frames, keyIndex, offset, true, false, this.handler);
+            }
+        }
+
+        /// <summary>
+        /// 指定位置以前で最も近いIフレームを探す
+        /// </summary>
+        /// <param name="frames">フレーム配列</param>
+        /// <param name="index">探索開始位置</param>
+        /// <returns>Iフレームの位置。見つからない場合は0</returns>
+        private static int FindKeyFrameIndex(H264DataExtractor.Frame[] frames, int index)
+        {
+            // Frame 0 is the fallback whether or not it is a key frame, so a target without an
+            // earlier key frame is decoded from the start of the file and never skipped.
+            for (int i = index; i > 0; i--)
+            {
+                if (frames[i].IsKeyFrame)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Iフレームからデコードを開始する
+        /// </summary>
+        /// <param name="frames">再生対象のフレーム</param>
+        /// <param name="keyIndex">デコードを開始するIフレームの位置</param>
+        /// <param name="targetIndex">表示するフレームの位置</param>
+        /// <param name="decodeToEnd">最後までデコードする場合はTrue</param>
+        /// <param name="limitToHalfQueue">キューサイズの半分までに制限する場合はTrue</param>
+        /// <param name="callback">デコード結果の通知先</param>
+        private bool StartDecodeFromKeyFrame(H264DataExtractor.Frame[] frames, int keyIndex, int targetIndex, bool decodeToEnd, bool limitToHalfQueue, H264DecControl.DecodedImageAndTimeCallback callback)
+        {
+            // keyIndex and targetIndex are positions in frames as passed in. The array is trimmed
+            // so that keyIndex becomes 0, and the target moves by the same amount.
+            if (keyIndex > 0)
+            {
+                Array.Copy(frames, keyIndex, frames, 0, frames.Length - keyIndex);
+                Array.Resize(ref frames, frames.Length - keyIndex);
+            }
+
+            int targetPosition = targetIndex - keyIndex;
+
+            // キューサイズの半分までしか処理しない
+            if (limitToHalfQueue && frames.Length >= MAX_FRAME_QUEUE_SIZE)
+            {
+                // The cut never reaches the target, so a target 150 or more frames after its key
+                // frame is still fed to the decoder.
+                Array.Resize(ref frames, Math.Max(MAX_FRAME_QUEUE_SIZE / 2, targetPosition + 1));
+            }
+
+            // デコード情報の生成
+            this.frames = frames;
+
+            // 表示中チェック
+            while (this.IsDecodeH264 || this.IsPlayOneImage)
+            {
+                // Waiting on the calling thread keeps a leaving worker from clearing IsDecodeH264
+                // after the new worker has set it.
+                Thread.Sleep(10);
+            }
+
+            this.decodedImageAndTimeCallback = callback;
+
+            return this.StartDecode(targetPosition, decodeToEnd ? frames.Length : targetPosition + 1);
         }
 
         /// <summary>
